The check that walks a list of maslulim leaves no trace of its own run. When validation stops with an exception, or says nothing at all, nobody can tell how many entries the list held, which entry was being checked, or which item and settings the run was for. An empty list looks exactly like a list that passed. We want diagnostics that a host can switch on to follow a run from start to end, entry by entry. They must stay silent by default, keep message wording out of the output, and leave validation results and exceptions as they are.

The method loops over the maslulim list, prepares a word and a hierarchy path for each position, and hands both to the single-entry check. Every call receives the same error data object, so once the loop is over nothing separates one element's contribution from another's except the text and path inside the errors themselves. The loop reports nothing about its own progress, and that is the gap I want to close.

Two situations are awkward today. With Count equal to 0 the condition I <= Count - 1 becomes 0 <= -1, the body never runs, and the method returns exactly as it would after a clean pass over ten elements. And if the single-entry check throws on the third element, the stack trace names the method but not I = 2, nor the option that element carries. In both cases someone has to attach a debugger to learn something the loop already knows.

I use a TraceSource from System.Diagnostics instead of plain Trace.WriteLine calls. A source built from a name alone has its level set to Off, so a program that does nothing about it gets no output, and the event levels let a host choose between a short and a detailed account. The run's start and end are Information events, and the per-element events are Verbose, because a long list would otherwise drown the two lines most people want. I make the field public so that host code can set the switch level and add listeners directly, without depending on a configuration file being read. That is a small addition to the class's surface, and the existing method keeps its signature.

Each element gets a pair of events around the call to the single-entry check. The first carries the index and S_KizvaOption_String and is written after the hierarchy copy has been refilled; the second is written once the call returns. If the check throws for an element, its started event has no finished partner. If something fails earlier in the pass, such as a null element whose option cannot be read, the previous pair is complete and no new one opens. So the order of events also says on which side of the call the failure lies.

I considered a try/catch that logs and rethrows. It would mean wrapping the whole loop body, and the paired events already point at the element without touching exception flow. The price is that the Verbose level has to be on when the failure happens, which I accept for a diagnostic that is meant to be enabled while investigating.

Take a list with options A and B, item index 3, and all three flags true. At present the run emits nothing. With the level at Verbose it gives a started event with Count=2 and ItemIndex=3, then index 0 started with option [A] and finished, index 1 started with option [B] and finished, and last a finished event with Count=2. At Information only the first and last remain. With an empty list, today's silence becomes a started event with Count=0 and a finished event with Count=0, which makes it plain that nothing was checked.

A null option is written as <null>, so it can be told apart from an empty string, which shows as []. I leave the suffix and the composed word out on purpose: they are message text supplied by the caller and may well carry details of a client that do not belong in a trace. The error data is not summarised either, since the loop only passes it on and I would have to rely on members that this method never uses.

A null list still fails with a NullReferenceException on Count, only slightly earlier, because the opening event reads the same property before the loop does. The trace arguments are evaluated even when the source is off, which costs one more read of the option and a small array per event; the formatting itself is skipped. The trace methods are also conditional on the TRACE symbol, which the build probably defines, but that is worth checking for release builds.

A test should attach a listener, set the level to Verbose, and pin the event order for two elements, the two events for an empty list, and the missing finished event when the single-entry check throws. It should also confirm that nothing is written at the default level. The program already calls this method from a validation of one program's present-state financial assets, and that call compiles unchanged.

@@ -5,7 +5,11 @@
  * builds a property path made of the caller's hierarchy plus that position. Both go to the
  * single-entry check with the comparison, item and control arguments passed on as they arrived,
  * and every call receives the same T_BH_ErrorData object.
+ *
+ * The run can be followed through BH_CommonUnits_Validate_10_MaslulimTrace, which is silent until
+ * a host raises its level: Information shows the start and end, Verbose adds every element.
  */
+using System.Diagnostics;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
@@ -16,6 +20,16 @@
 {
     public static partial class BH_CommonUnits_Validate_10
     {
+        // Off by default. A host sets Switch.Level and adds listeners to see the events.
+        public static readonly TraceSource BH_CommonUnits_Validate_10_MaslulimTrace
+            = new TraceSource("BH_CommonUnits_Validate_10.Maslulim");
+
+        //Event ids of BH_CommonUnits_Validate_10_MaslulimTrace
+        private const int bH_CommonUnits_Validate_10_MaslulimTrace_RunStarted = 1;
+        private const int bH_CommonUnits_Validate_10_MaslulimTrace_MaslulStarted = 2;
+        private const int bH_CommonUnits_Validate_10_MaslulimTrace_MaslulFinished = 3;
+        private const int bH_CommonUnits_Validate_10_MaslulimTrace_RunFinished = 4;
+
         public static void P_BH_WiseRet_Validate_MekadmeiHamaratHonLekizvaAndHivunOfMaslulim(
             //Comparison
             bool bH_CommonUnits_Validate_10_Chk_IdenticalItems,
@@ -39,6 +53,17 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_10_HierarchyOfProprtiesNamesUntillNow_AccurateCopy
                 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             
+            // The suffix is left out of the trace: it is the caller's message text.
+            BH_CommonUnits_Validate_10_MaslulimTrace.TraceEvent(
+                TraceEventType.Information,
+                bH_CommonUnits_Validate_10_MaslulimTrace_RunStarted,
+                "Maslulim check started: Count={0}, ItemIndex={1}, IsItemInList={2}, RequiresBot={3}, ChkIdenticalItems={4}",
+                bH_CommonUnits_Validate_10_MekadmeiHamaratHonLekizvaAndHivunOfMaslulim.Count,
+                bH_CommonUnits_Validate_10_ItemIndex,
+                bH_CommonUnits_Validate_10_IsItemInList,
+                bH_CommonUnits_Validate_10_RequiresBotMekadmeiHamaratHonLekizvaAndHivun,
+                bH_CommonUnits_Validate_10_Chk_IdenticalItems);
+
             for (int I = 0; I <= bH_CommonUnits_Validate_10_MekadmeiHamaratHonLekizvaAndHivunOfMaslulim.Count - 1; I++)
             {
                 // Example: for an element whose S_KizvaOption_String is "A" and a suffix "x", the
@@ -49,6 +74,14 @@
 
                 bH_CommonUnits_Validate_10_HierarchyOfProprtiesNamesUntillNow_AccurateCopy.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(bH_CommonUnits_Validate_10_HierarchyOfProprtiesNamesUntillNow, I);
                 
+                // A started event with no finished event marks the element whose check threw.
+                BH_CommonUnits_Validate_10_MaslulimTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    bH_CommonUnits_Validate_10_MaslulimTrace_MaslulStarted,
+                    "Maslul index {0}: check started, option [{1}]",
+                    I,
+                    bH_CommonUnits_Validate_10_MekadmeiHamaratHonLekizvaAndHivunOfMaslulim[I].S_KizvaOption_String ?? "<null>");
+
                 // Each element is checked with its own word and path, while the error data object
                 // is shared across every element.
                 BH_CommonUnits_Validate_9
@@ -67,7 +100,19 @@
                     bH_CommonUnits_Validate_10_ValidationControlPropertis,
                     //Output
                     ref_bH_CommonUnits_Validate_10_ErrorData);
+
+                BH_CommonUnits_Validate_10_MaslulimTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    bH_CommonUnits_Validate_10_MaslulimTrace_MaslulFinished,
+                    "Maslul index {0}: check finished",
+                    I);
             }
+
+            BH_CommonUnits_Validate_10_MaslulimTrace.TraceEvent(
+                TraceEventType.Information,
+                bH_CommonUnits_Validate_10_MaslulimTrace_RunFinished,
+                "Maslulim check finished: Count={0}",
+                bH_CommonUnits_Validate_10_MekadmeiHamaratHonLekizvaAndHivunOfMaslulim.Count);
 
 
         }
